Automatic start ("/otomatik") always signs in as the user written in BaglantiAyarlari.config, or user 1 when no KULLANICIID key exists. Machines that start the program unattended for different operators must therefore each keep their own copy of the config file just to pick a different account. The command line should be able to name the user for the automatic login and take precedence over the config file. A malformed or misplaced user argument should stop the start-up with a clear message instead of being silently ignored. Without the new argument, behaviour stays exactly as it is.

Today `Main` scans `args` for one thing only, an exact "/otomatik", which sets `iOtoBaglan`; every other argument is dropped without comment. In the automatic branch the user id starts at 1 (the administrator) and is replaced by `Convert.ToInt32` of the KULLANICIID app setting when that key exists in BaglantiAyarlari.config. The id then goes to `ClsAktif.KullaniciGirisYapti` together with the name looked up in M_Personeller. The only way to choose who is logged in is therefore to edit a file that all shortcuts on the machine share.

I want a second switch, "/kullanici:<id>", read in the same loop. It stays case-sensitive and uses an ordinal prefix match, like the existing exact comparison for "/otomatik", so both switches behave the same way. The text after the colon is parsed with `int.TryParse`. A value greater than zero is kept in a new local, `iKomutKullanId`. I reserve 0 as the meaning "not given", so 0 and negative numbers are rejected, together with anything non-numeric.

I also considered letting "/kullanici:" turn on automatic login by itself. I decided against it, because it would quietly change how a shortcut that carries only that argument behaves, and the normal login form would be skipped. Instead the switch only matters together with "/otomatik". If it appears without "/otomatik", the program shows a message through `ClsHata.HataMesajiVer` and returns. The same happens for an unparsable id. That way a broken scheduled start is visible immediately instead of logging in as the wrong account. These checks run before the single-instance check and before the skins are set up. That matches the existing early `return` for "Bu uygulama zaten çalışıyor...", which also sits before the visual styles are initialised.

In the automatic branch the precedence becomes command line first, then KULLANICIID, then the default 1. The `Convert.ToInt32` call on the config value stays as it is. A non-numeric KULLANICIID still throws exactly as before, but only when no command-line id is given. The inline comments there, and the Turkish comment that says user id 1 becomes the administrator, need rewording so they no longer claim the id comes only from the file. The header comment at the top of the file describes automatic login as reading the user from BaglantiAyarlari.config, so it must mention the new override too. The comment above the argument loop says any other argument is ignored, which will no longer be true for "/kullanici:" arguments.

Some examples. With `/otomatik /kullanici:5` and KULLANICIID=3 in the file, the present code logs in user 3. Afterwards it logs in user 5. With `/otomatik` alone and no KULLANICIID key, both versions log in user 1. With `/kullanici:abc /otomatik`, the present code ignores the first argument and uses the config id. Afterwards it shows "Geçersiz kullanıcı numarası: /kullanici:abc" and exits. With `/kullanici:5` alone, today the normal login form opens. Afterwards the user gets a message saying the switch needs "/otomatik", and the program ends.

Some edge cases. `/KULLANICI:5` does not match the case-sensitive prefix, so it is ignored like any other unknown argument, just as `/OTOMATIK` is today. If the switch is given twice with valid ids, the last one wins, because the loop simply overwrites the local. `int.TryParse` accepts surrounding whitespace and a leading plus sign. That is harmless: the result is still a positive integer.

Nothing outside `Main` changes. `gMachineNumber` and `gEquNo` stay untouched, and code elsewhere that writes `Program.gEquNo` and reads it back for error text keeps working. The clean-up of connection pools and temporary files at the end still runs whenever `Main` reaches its end. The new early returns happen before any connection exists, so skipping that clean-up there matches the existing already-running path.

A test should fix the precedence order across the three sources of the id. It should check that both rejection messages appear and that nothing further runs after them. It should also confirm that a plain `/otomatik` start and a start without arguments still behave as before.

@@ -2,8 +2,10 @@
  * Starts the access-control desktop application. It exits with a message if Fc_ProgramAcikmi
  * reports a running copy, then sets up visual styles, skins and the "tr-TR" language. It makes
  * sure database connection settings exist before any login. With "/otomatik" it logs a user in
- * from BaglantiAyarlari.config; otherwise the login form runs first. The main menu opens only once
- * a user is connected, and shutdown always clears connection pools and temporary files.
+ * automatically: the one given by "/kullanici:<id>" if present, otherwise the one in
+ * BaglantiAyarlari.config; without "/otomatik" the login form runs first. "/kullanici:<id>" is
+ * rejected when its id is not a positive number or when "/otomatik" is missing. The main menu
+ * opens only once a user is connected, and shutdown always clears connection pools and temporary files.
  */
 using System;
 using System.Configuration;
@@ -23,15 +25,37 @@
         static void Main(string[] args)
         {
             bool iOtoBaglan = false;
+            int iKomutKullanId = 0;     // 0: komut satirinda kullanici verilmedi
 
-            // Only an exact, case-sensitive "/otomatik" argument switches on automatic login; any
-            // other argument is ignored.
+            // Only an exact, case-sensitive "/otomatik" argument switches on automatic login.
+            // "/kullanici:<id>" (also case-sensitive) chooses the user for that automatic login;
+            // any other argument is ignored.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "/otomatik")
                 {
                     iOtoBaglan = true;
                 }
+                else if (args[i].StartsWith("/kullanici:", StringComparison.Ordinal))
+                {
+                    int vId;
+                    if (int.TryParse(args[i].Substring("/kullanici:".Length), out vId) && vId > 0)
+                    {
+                        iKomutKullanId = vId;
+                    }
+                    else
+                    {
+                        ClsHata.HataMesajiVer("Geçersiz kullanıcı numarası: " + args[i]);
+                        return;
+                    }
+                }
+            }
+
+            // A user on the command line only makes sense for automatic login.
+            if (iKomutKullanId > 0 && !iOtoBaglan)
+            {
+                ClsHata.HataMesajiVer("/kullanici parametresi yalnızca /otomatik ile birlikte kullanılabilir.");
+                return;
             }
 
             if (ClsProgramiAyarla.Fc_ProgramAcikmi())
@@ -72,7 +96,8 @@
                 // Uygulama Otomatik Olarak Baslarsa
                 // BaglantiAyarlari.config Dosyasinda Girilmis 
                 // Olan degerlere gore Kendini Baslatiyor
-                // Kullanici Id: 1 Yonetici Oluyor
+                // Komut satirinda /kullanici:<id> verilirse o kullanici,
+                // yoksa KULLANICIID, o da yoksa Kullanici Id: 1 Yonetici Oluyor
 
                 var fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = "BaglantiAyarlari.config";
@@ -80,9 +105,11 @@
                 System.Configuration.Configuration StrKonfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
                 int KullanId = 1; // Yonetici
-                // Without a KULLANICIID key the id stays 1. A non-numeric value makes
-                // Convert.ToInt32 throw.
-                if (StrKonfig.AppSettings.Settings["KULLANICIID"] != null)
+                // A /kullanici:<id> argument wins over the config file. Without either, the id
+                // stays 1. A non-numeric KULLANICIID value makes Convert.ToInt32 throw.
+                if (iKomutKullanId > 0)
+                    KullanId = iKomutKullanId;
+                else if (StrKonfig.AppSettings.Settings["KULLANICIID"] != null)
                     KullanId = Convert.ToInt32(StrKonfig.AppSettings.Settings["KULLANICIID"].Value);
                 ClsAktif.KullaniciGirisYapti(KullanId, Getir.GetData(Getir.GetDataMod.Tek, "Prs_KullaniciAdi", "M_Personeller", "Prs_Id=" + KullanId).ToString());
             }
